The result card throws instead of drawing when a result does not fit what its game expects. A result missing from the game's list gives an index of -1, which fails on the sprite array. A one-character Andar Bahar or Triple Chance result, or a Crown and Anchor result with fewer than three parts, fails on the text or split handling. Each failure stops the update halfway: the new draw time and badge sit next to the previous draw's picture. The card should show what it can, hide only the image it cannot resolve, and never throw.

ShowResult first hides the card for an empty result. It then writes txtDrawTime and sets the jackpot badge, and only after that does it switch on gameType to fill the result image or texts. Every image case except CrownAnchor works the same way. It calls IndexOf on a list from Static_ResultList and uses the returned number directly as an index into resultImages. For Spin_to_Win, Spin2WinTwist, Card_Joker, Card_16, Card16Twist, Card52 and LC12 it uses resultImages_Snd instead when a multiplier is present. Nothing checks the number. IndexOf returns -1 for a string it does not find, and a C# array indexed with -1 throws IndexOutOfRangeException.

The order of the work is what makes this harmful. By the time the switch runs, the draw time and the badge already belong to the new result. The throw then leaves imgResult holding whatever sprite the previous draw put there. For LC10, LC12, LCHorse and Rashi, the ResultText line comes after the sprite assignment, so the old text stays as well. The card ends up mixing two draws, and the exception also escapes to whoever called ShowResult.

Take Card_24 with the result "ZZ", assuming that string is not in ResultList_24. IndexOf gives -1 and resultImages[-1] throws. I want the image hidden and no exception. If a later call brings a valid result, the image should be set and shown again.

The text-based cases have the same kind of weakness, driven by the length of the string. Andar_Bahar and DoubleTwist read _Result[1], which throws for "A". Triple_Chance and TripleTwist call _Result.Substring(_Result.Length - 2), which for "7" is Substring(-1) and throws ArgumentOutOfRangeException. The comments even state the "needs at least two characters" requirement, but the code does not enforce it in any kind way. The early return already guarantees at least one character, so _Result[0] and Substring(_Result.Length - 1) are safe. Only the second-character reads need handling.

For "A" under Andar_Bahar I plan to give "A", "", "A": the second slot is empty because there is no second card. For "7" under Triple_Chance I plan to give "7", "7", "7", since the last two characters of a one-character string are the string itself. The normal results "AB" and "123" keep giving exactly what they give today. CrownAnchor splits on '-' and reads _itemsSplit[1] and [2], which throws for "a-b". Split always returns at least one element, so part 0 is always safe. Parts 1 and 2 need a length check, and a missing part should hide its image.

One option is to put a bounds check inline in every case. That would repeat the same four or five lines about fifteen times in a switch that is already long, and the code would drift the first time someone adds a game. Instead I will write one private helper that takes the target Image, the index and whether to use the jackpot array. It picks resultImages_Snd or resultImages, and checks the index against the length of that chosen array. If the index is out of range it sets the image's enabled to false; otherwise it assigns the sprite and sets enabled to true.

Checking against the chosen array also covers the case where resultImages_Snd is shorter than resultImages. Today that case would throw only when a multiplier is present. The helper is private, so no public name changes.

Why hide the image and not assign a null sprite? A Unity Image with a null sprite draws a plain white rectangle, which looks like a broken card. Why not hide the whole card? The draw time and the badge are still correct for the draw, and hiding everything would throw away good information. Disabling only the Image component affects just the picture. That picture is the one part that cannot be resolved.

Because the helper disables an image, it must also enable it again. Otherwise one bad result would leave the picture hidden for good. So every valid assignment sets enabled to true. For a scene where the images start enabled, which is the normal setup, this changes nothing visible. The same applies to imgResult1 and imgResult2 under CrownAnchor, which go through the helper too.

The jackpot choice in the image cases repeats the exact condition used for the badge: "N", empty, "K", or ShowJackpot turned off. I will compute that once into a local noMultiplier just before the badge code. I will use it there and pass its negation to the helper. The expression and its short-circuit order are unchanged, so Retailer_Data.ShowJackpot is still read only when Multiply is some other value. The badge code already read it at that point, so computing it once adds no new read.

Andar_Bahar and Triple_Chance deliberately use a different test that leaves out "K", so they keep their own conditions untouched. Their multiplier text behaviour does not change.

The comments have to follow the code. The "needs at least two characters" and "needs at least three parts" remarks become false once short results are handled, so I will rewrite them with the one-character and "a-b" examples. The LC10 comment gains a note that the text is still written when the image is hidden. The file header gets a sentence saying that a result missing from its list, or an index past the end of the sprite array, hides the image instead of throwing.

CrownAnchor's index comes from Static_Function.GetImageIndexByName_CrownAnchor. For an unknown name it probably returns a value outside the array, which the helper then hides; that still has to be checked. If that function throws on its own, my change does not alter that.

Callers set up the card with 104 sprites in both result arrays and ten jackpot sprites, then call ShowResult with strings parsed from data. Valid results from those callers take exactly the same path as before and get the same sprites and texts. The jackpot badge switch is left alone.

A test should pin several things. An unknown string for an image game leaves imgResult disabled and does not throw. A following valid result re-enables the image and sets the right sprite. A Card_16 result with "5X" takes the sprite from resultImages_Snd and with "K" from resultImages. "A" under Andar_Bahar gives "A", "", "A", and "7" under Triple_Chance gives "7", "7", "7". "a-b" under CrownAnchor fills two images and hides imgResult2. The LC10 text is still set for an unknown result.

@@ -3,8 +3,9 @@
  * time, picks a jackpot badge from the multiplier string, then fills images or texts according to
  * gameType. Image results are looked up by the result's position in a per-game list from
  * Static_ResultList, so each sprite array must be ordered to match that list. For several games a
- * multiplier switches from resultImages to resultImages_Snd at the same index. Start sets the
- * background and animator flag once.
+ * multiplier switches from resultImages to resultImages_Snd at the same index. A result missing from
+ * that list, or an index past the end of the sprite array, hides that image instead of throwing.
+ * Start sets the background and animator flag once.
  */
 using Static;
 using UnityEngine;
@@ -100,8 +101,9 @@
         txtDrawTime.text = DrawTime;
         // The no-multiplier case is "N", empty, "K", or jackpots turned off for the retailer. The
         // || short-circuits, so Retailer_Data.ShowJackpot is read only when Multiply is some other
-        // value.
-        if (Multiply == "N" || string.IsNullOrEmpty(Multiply) || Multiply == "K" || !Static_RuntimeVariable.Retailer_Data.ShowJackpot)
+        // value. The image cases below reuse this test to choose resultImages or resultImages_Snd.
+        var noMultiplier = Multiply == "N" || string.IsNullOrEmpty(Multiply) || Multiply == "K" || !Static_RuntimeVariable.Retailer_Data.ShowJackpot;
+        if (noMultiplier)
         {
             // Even here the badge shows sprite 0 for Card_16 with "N", and for Spin_to_Win with
             // any of these values; Card_16 with "K" hides it.
@@ -197,21 +199,17 @@
                 // With a multiplier, the same index is taken from resultImages_Snd instead of
                 // resultImages; Joker, Card_16, Card52 and LC12 follow the same rule.
                 var _index_SC = Static_ResultList.ResultList_SC.IndexOf(Result);
-                if (Multiply == "N" || string.IsNullOrEmpty(Multiply) || Multiply == "K" || !Static_RuntimeVariable.Retailer_Data.ShowJackpot)
-                {
-                    imgResult.sprite = resultImages[_index_SC];
-                }
-                else
-                    imgResult.sprite = resultImages_Snd[_index_SC];
+                SetResultSprite(imgResult, _index_SC, !noMultiplier);
                 break;
 
             case GameType.Andar_Bahar:
             case GameType.DoubleTwist:
-                // Needs at least two characters: the first goes to ResultText, the second to
-                // ResultText2 and the whole result to ResultText3, so "AB" gives "A", "B", "AB".
+                // The first character goes to ResultText, the second to ResultText2 and the whole
+                // result to ResultText3, so "AB" gives "A", "B", "AB"; a one-character result such
+                // as "A" leaves ResultText2 empty and gives "A", "", "A".
                 // "K" is not part of this test, so it is shown as the multiplier text.
                 ResultText.text = _Result[0].ToString();
-                ResultText2.text = _Result[1].ToString();
+                ResultText2.text = _Result.Length > 1 ? _Result[1].ToString() : "";
                 ResultText3.text = _Result;
                 if (Multiply == "N" || string.IsNullOrEmpty(Multiply) || !Static_RuntimeVariable.Retailer_Data.ShowJackpot)
                 {
@@ -224,10 +222,10 @@
             case GameType.Triple_Chance:
             case GameType.TripleTwist:
                 ResultText.text = _Result;
-                // Needs at least two characters: ResultText shows all of it, ResultText2 the last
-                // two and ResultText3 the last one, so "123" gives "123", "23", "3". Without a
-                // multiplier the text is empty here rather than "N".
-                ResultText2.text = _Result.Substring(_Result.Length - 2);
+                // ResultText shows all of it, ResultText2 the last two and ResultText3 the last
+                // one, so "123" gives "123", "23", "3"; a one-character result such as "7" shows
+                // "7" in all three. Without a multiplier the text is empty here rather than "N".
+                ResultText2.text = _Result.Length > 1 ? _Result.Substring(_Result.Length - 2) : _Result;
                 ResultText3.text = _Result.Substring(_Result.Length - 1);
                 if (Multiply == "N" || string.IsNullOrEmpty(Multiply) || !Static_RuntimeVariable.Retailer_Data.ShowJackpot)
                 {
@@ -249,66 +247,46 @@
                 break;
             case GameType.Card_Joker:
                 var _index_Joke = Static_ResultList.ResultList_12.IndexOf(Result);
-                if (Multiply == "N" || string.IsNullOrEmpty(Multiply) || Multiply == "K" || !Static_RuntimeVariable.Retailer_Data.ShowJackpot)
-                {
-                    imgResult.sprite = resultImages[_index_Joke];
-                }
-                else
-                    imgResult.sprite = resultImages_Snd[_index_Joke];
+                SetResultSprite(imgResult, _index_Joke, !noMultiplier);
                 break;
 
             case GameType.Card_16:
             case GameType.Card16Twist:
                 var _index_16C = Static_ResultList.ResultList_16.IndexOf(Result);
-                if (Multiply == "N" || string.IsNullOrEmpty(Multiply) || Multiply == "K" || !Static_RuntimeVariable.Retailer_Data.ShowJackpot)
-                {
-                    imgResult.sprite = resultImages[_index_16C];
-                }
-                else
-                    imgResult.sprite = resultImages_Snd[_index_16C];
+                SetResultSprite(imgResult, _index_16C, !noMultiplier);
                 break;
 
 
             case GameType.Card_24:
                 var _index_24C = Static_ResultList.ResultList_24.IndexOf(Result);
-                imgResult.sprite = resultImages[_index_24C];
+                SetResultSprite(imgResult, _index_24C, false);
                 break;
 
             case GameType.Card_20:
                 var _index_20C = Static_ResultList.ResultList_20.IndexOf(Result);
-                imgResult.sprite = resultImages[_index_20C];
+                SetResultSprite(imgResult, _index_20C, false);
                 break;
 
             case GameType.Card_12Twist:
                 var _index_12C = Static_ResultList.ResultList_12Twist.IndexOf(Result);
-                imgResult.sprite = resultImages[_index_12C];
+                SetResultSprite(imgResult, _index_12C, false);
                 break;
 
             case GameType.Card52:
                 var _index_52C = Static_ResultList.ResultList_52.IndexOf(Result);
-                if (Multiply == "N" || string.IsNullOrEmpty(Multiply) || Multiply == "K" || !Static_RuntimeVariable.Retailer_Data.ShowJackpot)
-                {
-                    imgResult.sprite = resultImages[_index_52C];
-                }
-                else
-                    imgResult.sprite = resultImages_Snd[_index_52C];
+                SetResultSprite(imgResult, _index_52C, !noMultiplier);
                 break;
 
             case GameType.LC10:
                 var _index_LC10 = Static_ResultList.ResultList_LC10.IndexOf(Result);
-                imgResult.sprite = resultImages[_index_LC10];
+                SetResultSprite(imgResult, _index_LC10, false);
                 // LC10 shows both the image and the raw result text; LC12 below also colours that
-                // text.
+                // text. The text is written even when the image is hidden for an unknown result.
                 ResultText.text = _Result;
                 break;
             case GameType.LC12:
                 var _index_LC12 = Static_ResultList.ResultList_LC12.IndexOf(Result);
-                if (Multiply == "N" || string.IsNullOrEmpty(Multiply) || Multiply == "K" || !Static_RuntimeVariable.Retailer_Data.ShowJackpot)
-                {
-                    imgResult.sprite = resultImages[_index_LC12];
-                }
-                else
-                    imgResult.sprite = resultImages_Snd[_index_LC12];
+                SetResultSprite(imgResult, _index_LC12, !noMultiplier);
                 ResultText.text = _Result;
                 ResultText.color = Static_Function.LC12ColorByResult(_Result);
                 break;
@@ -318,39 +296,57 @@
 
             case GameType.LCHorse:
                 var _index_LCHR = Static_ResultList.ResultList_LCHR.IndexOf(Result);
-                imgResult.sprite = resultImages[_index_LCHR];
+                SetResultSprite(imgResult, _index_LCHR, false);
                 ResultText.text = _Result;
                 ResultTextHorse.text = Static_Function.GetHorseNameByResult(_Result);
                 ResultText.color = Static_Function.LCHorseColorByResult(_Result);
                 break;
 
             case GameType.CrownAnchor:
-                // The result is split on '-' and the first three parts each map to an image index,
-                // so it needs at least three parts; "a-b-c" fills imgResult, imgResult1 and
-                // imgResult2.
+                // The result is split on '-' and the first three parts each map to an image index;
+                // "a-b-c" fills imgResult, imgResult1 and imgResult2. A missing part, or a part
+                // whose index falls outside resultImages, hides that image, so "a-b" fills only
+                // the first two.
                 var _itemsSplit = _Result.Split('-');
-                imgResult.sprite = resultImages[Static_Function.GetImageIndexByName_CrownAnchor(_itemsSplit[0])];
-                imgResult1.sprite = resultImages[Static_Function.GetImageIndexByName_CrownAnchor(_itemsSplit[1])];
-                imgResult2.sprite = resultImages[Static_Function.GetImageIndexByName_CrownAnchor(_itemsSplit[2])];
+                SetResultSprite(imgResult, Static_Function.GetImageIndexByName_CrownAnchor(_itemsSplit[0]), false);
+                SetResultSprite(imgResult1, _itemsSplit.Length > 1 ? Static_Function.GetImageIndexByName_CrownAnchor(_itemsSplit[1]) : -1, false);
+                SetResultSprite(imgResult2, _itemsSplit.Length > 2 ? Static_Function.GetImageIndexByName_CrownAnchor(_itemsSplit[2]) : -1, false);
                 break;
 
             case GameType.Rashi:
                 var _index_Rashi = Static_ResultList.ResultList_Rashi.IndexOf(Result);
-                imgResult.sprite = resultImages[_index_Rashi];
+                SetResultSprite(imgResult, _index_Rashi, false);
                 ResultText.text = _Result;
                 break;
 
             case GameType.LCAB:
                 // LCAB and LCard index the same ResultList_LCAB_104 list.
                 var _index_LCAB = Static_ResultList.ResultList_LCAB_104.IndexOf(Result);
-                imgResult.sprite = resultImages[_index_LCAB];
+                SetResultSprite(imgResult, _index_LCAB, false);
                 break;
 
             case GameType.LCard:
                 var _index_LC = Static_ResultList.ResultList_LCAB_104.IndexOf(Result);
-                imgResult.sprite = resultImages[_index_LC];
-                break;
-
-        }
+                SetResultSprite(imgResult, _index_LC, false);
+                break;
+
+        }
+    }
+
+    // Puts sprites[index] on target, taking sprites from resultImages_Snd when jackpot is true and
+    // from resultImages otherwise. An index of -1 (a result missing from its list) or one past the
+    // end of the chosen array hides the image instead of throwing, so the rest of the card still
+    // updates; a valid index shows the image again.
+    private void SetResultSprite(Image target, int index, bool jackpot)
+    {
+        var sprites = jackpot ? resultImages_Snd : resultImages;
+        if (index < 0 || index >= sprites.Length)
+        {
+            target.enabled = false;
+            return;
+        }
+
+        target.sprite = sprites[index];
+        target.enabled = true;
     }
 }
